The basketball decoder hides several of its rules in terse conditionals. When a tag on a guest score, foul or period digit does not match, the field is assigned back to itself, so "keep the earlier value" reads like a write. The two-digit home score repeats one blank check across two expressions. The packet check combines seven numbered results, so nobody can tell which part of the packet each one covers. Make these rules readable at a glance. Decoded values, accepted packets and the exception for short packets must all stay exactly as they are.

The weakness here is readability, not behaviour. The guest score ones, both foul ones and the period are all written with a conditional expression whose second arm is the field itself. The guest line, for example, ends in `: _sport.GuestScoreOnes`. What it means is "write this digit only if the tag matches", but what it says is "always write something, and sometimes that something is the old value". A reader has to scan to the end of a long line and notice that both sides name the same property.

That matters more than usual in this class because the object persists between packets. Keeping an earlier digit is a deliberate rule, and the comment above the guest score line spells it out. The code should state the rule as directly as the comment does. An `if` around a plain assignment does that: when the tag does not match, nothing happens, and the absence of an `else` shows it.

The home score has a related problem. Once byte 4 is blank, whether byte 3 is blank decides both the tens and the ones. The present lines ask that question twice, once per property, with the arms arranged differently each time. One expression yields a blank or byte 2, the other yields byte 2 or byte 3. The two layouts, one digit or two digits, only appear after combining the expressions in one's head.

I ask the question once and give each layout its own branch. Take bytes 2 to 4 whose `Bcd` values at selector 0 are '7', blank and blank. Today the tens expression gives ' ' and the ones expression gives '7'. In the new form the byte 3 test is true, so the first branch sets tens to ' ' and ones to '7'. With '4', '2' and blank, the present lines give '4' and '2', and the second branch gives the same pair. The hundreds digit is blanked just before in both cases.

For the kept digits, suppose `GuestScoreOnes` holds '4' from an earlier packet and `Bcd(packet[11], 1)` returns '1'. The present expression picks its second arm and stores '4' over '4'. The new condition is false and the property is not touched, so it still reads '4'. If the selector-1 value is '0', both forms store `Bcd(packet[11], 0)`. The foul digits work the same way with '1' as the expected tag, and the period with '2'.

There is one small difference underneath: the setter no longer runs when the tag does not match. That would only matter if a setter on the sport object did more than store the value, for example raise a notification. These are probably plain properties, but it is worth a quick look at that type before finishing. Likewise, `Bcd` is called once fewer for the short home score, which is harmless as long as it is the pure conversion it appears to be.

`CorrectPacket` is the other hard spot. It computes `result1` to `result7` and joins them with `&`. The numbers carry no meaning, so finding out which one guards the shot clock means matching byte indexes by hand. The numbering also follows no byte order: `result1` covers bytes 6 and 7, `result2` covers byte 5, and `result6` goes back to bytes 2 to 4. I name each local after the part of the packet it checks and add a short comment that maps byte ranges to fields.

The `&` needs care, because it looks like the thing that forces every test to run. It is not. Each test is already evaluated in its own declaration, and by the time the `return` is reached only seven booleans are left. Combining those with `&&` therefore gives the same answer and drops an operator that makes readers stop and wonder. The summary comment credits the non-short-circuit operator with evaluating every test, so it has to be reworded to give the real reason.

The tempting alternative is a chain of early returns, or one large `&&` expression without locals. I reject both because they change what happens to truncated input. Consider a 13-byte packet whose byte 6 has the wrong tag. Today the first test is false, yet the code goes on to read `packet[13]` and throws `IndexOutOfRangeException`. With early returns the method would quietly answer false. Keeping the locals, in their present order, keeps the exception. Whether throwing is the best response to a short packet is a separate question, and I leave it alone.

Inside that method there is also the comparison of `packet[13] & 0xF0` with `((byte)0)`. The masked value is an `int`, so the cast and the double parentheses do nothing, and a bare `0` says the same. A byte 13 of 0x15 masks to 0x10 and is rejected under both forms, while 0x05 masks to zero and passes. The accepted blanks stay too: 0x7F on bytes 5, 8 and 12, plus 0x1F on byte 12.

I considered a small helper that takes the packet, an index and the expected tag and returns either the new digit or the old one. It would shorten the four conditional writes, but it would still hand the old value back to be stored again, which is exactly the idiom I want gone. Four short `if` blocks are plainer. The timeout lines stay as conditional expressions because both of their arms are real new values, a blank or a count, so nothing is hidden there.

No caller is affected. The decoder is constructed without arguments and handed to a protocol object, and neither its constructor nor its public surface is involved. `CorrectPacket` is private, so the renamed locals and the rewritten return go no further than the method itself.

A test should pin the rules that could slip in a rewrite like this one. Decode one accepted packet, then a second one whose byte 11 has a selector-1 value other than '0', which `CorrectPacket` rejects, and expect the guest ones digit from the first. Do the same for byte 14, byte 17 and the period. Cover the one-digit and two-digit home scores, a packet rejected only because of byte 13's upper bits, and a 13-byte 0x80 packet with a bad early tag, which must still throw. Each expectation should hold before the rewrite as well as after it.

@@ -69,8 +69,16 @@
                         if (Bcd(packet[4], 0) == ' ')
                         {
                             _sport.HomeScoreHundreds = ' ';
-                            _sport.HomeScoreTens = Bcd(packet[3], 0) == ' ' ? ' ' : Bcd(packet[2], 0);
-                            _sport.HomeScoreOnes = Bcd(packet[3], 0) == ' ' ? Bcd(packet[2], 0) : Bcd(packet[3], 0);
+                            if (Bcd(packet[3], 0) == ' ')
+                            {
+                                _sport.HomeScoreTens = ' ';
+                                _sport.HomeScoreOnes = Bcd(packet[2], 0);
+                            }
+                            else
+                            {
+                                _sport.HomeScoreTens = Bcd(packet[2], 0);
+                                _sport.HomeScoreOnes = Bcd(packet[3], 0);
+                            }
                         }
                         else
                         {
@@ -83,11 +91,20 @@
                         // The ones digits are written only when their Bcd selector-1 value
                         // matches: '0' for the guest score, '1' for both foul counts. Otherwise
                         // the previous digit is kept. The foul tens are always blank.
-                        _sport.GuestScoreOnes = Bcd(packet[11], 1) == '0' ? Bcd(packet[11], 0) : _sport.GuestScoreOnes;
+                        if (Bcd(packet[11], 1) == '0')
+                        {
+                            _sport.GuestScoreOnes = Bcd(packet[11], 0);
+                        }
                         _sport.HomeFoulTens = ' ';
-                        _sport.HomeFoulOnes = Bcd(packet[14], 1) == '1' ? Bcd(packet[14], 0) : _sport.HomeFoulOnes;
+                        if (Bcd(packet[14], 1) == '1')
+                        {
+                            _sport.HomeFoulOnes = Bcd(packet[14], 0);
+                        }
                         _sport.GuestFoulTens = ' ';
-                        _sport.GuestFoulOnes = Bcd(packet[17], 1) == '1' ? Bcd(packet[17], 0) : _sport.GuestFoulOnes;
+                        if (Bcd(packet[17], 1) == '1')
+                        {
+                            _sport.GuestFoulOnes = Bcd(packet[17], 0);
+                        }
                         // A low nibble of 0x0f marks a blank timeout count; otherwise the low three
                         // bits hold the count.
                         _sport.HomeTimeouts = (packet[15] & 0x0f) == 0x0f ? ' ' : Bcd((byte)(packet[15] & 0x07), 0);
@@ -99,7 +116,10 @@
                 case 0xA0:
                     // The period changes only when byte 5's selector-1 value is '2'; otherwise the
                     // earlier period stays.
-                    _sport.Period = Bcd(packet[5], 1) == '2' ? Bcd(packet[5], 0) : _sport.Period;
+                    if (Bcd(packet[5], 1) == '2')
+                    {
+                        _sport.Period = Bcd(packet[5], 0);
+                    }
                     break;
             }
             return _sport;
@@ -107,22 +127,40 @@
 
         /// <summary>
         /// Accepts a packet only if all seven tests pass. The tests check tag values on bytes 2-13
-        /// and require the upper four bits of byte 13 to be zero. The non-short-circuit &amp;
-        /// evaluates every test. A packet shorter than 14 bytes throws IndexOutOfRangeException
-        /// here, and Decode itself reads up to byte 17.
+        /// and require the upper four bits of byte 13 to be zero. Each test is evaluated into its
+        /// own local before the results are combined, so a packet shorter than 14 bytes throws
+        /// IndexOutOfRangeException here whatever its other bytes hold. Decode itself reads up to
+        /// byte 17.
         /// </summary>
         private bool CorrectPacket(byte[] packet)
         {
-            bool result1 = Bcd(packet[6], 1) == '1' && Bcd(packet[7], 1) == '0';
+            // Bytes 2-4 carry the home score, 5-8 the game clock, 9-11 the guest score and 12-13
+            // the shot clock.
+            bool clockMiddleTagsValid = Bcd(packet[6], 1) == '1'
+                && Bcd(packet[7], 1) == '0';
             // 0x7F on bytes 5, 8 and 12 (byte 12 also 0x1F) is accepted in place of a digit, since
             // these positions may be blank.
-            bool result2 = packet[5] == 0x7F || Bcd(packet[5], 1) == '0';
-            bool result3 = packet[8] == 0x7F || Bcd(packet[8], 1) == '1';
-            bool result4 = packet[12] == 0x7F || packet[12] == 0x1F || Bcd(packet[12], 1) == '0';
-            bool result5 = (packet[13] & 0xF0) == ((byte)0);
-            bool result6 = Bcd(packet[2], 1) == '0' && Bcd(packet[3], 1) == '0' && Bcd(packet[4], 1) == '0';
-            bool result7 = Bcd(packet[9], 1) == '0' && Bcd(packet[10], 1) == '0' && Bcd(packet[11], 1) == '0';
-            return result1 & result2 & result3 & result4 & result5 & result6 & result7;
+            bool clockFirstTagValid = packet[5] == 0x7F
+                || Bcd(packet[5], 1) == '0';
+            bool clockLastTagValid = packet[8] == 0x7F
+                || Bcd(packet[8], 1) == '1';
+            bool shotClockTensTagValid = packet[12] == 0x7F
+                || packet[12] == 0x1F
+                || Bcd(packet[12], 1) == '0';
+            bool shotClockOnesUpperBitsClear = (packet[13] & 0xF0) == 0;
+            bool homeScoreTagsValid = Bcd(packet[2], 1) == '0'
+                && Bcd(packet[3], 1) == '0'
+                && Bcd(packet[4], 1) == '0';
+            bool guestScoreTagsValid = Bcd(packet[9], 1) == '0'
+                && Bcd(packet[10], 1) == '0'
+                && Bcd(packet[11], 1) == '0';
+            return clockMiddleTagsValid
+                && clockFirstTagValid
+                && clockLastTagValid
+                && shotClockTensTagValid
+                && shotClockOnesUpperBitsClear
+                && homeScoreTagsValid
+                && guestScoreTagsValid;
         }
     }
 }
